Calling `ReadByte` on a `FileSegmentStream` is not limited to the segment. Only the block `Read` is clamped to `SegmentLength`. A single-byte read can return bytes past the end of the segment, and it does not count toward the bytes already read. Byte-wise and block-wise reads should obey the same segment limit. Byte-wise readers should see end-of-stream at the end of the segment, as block readers already do.

The stream clamps reads in one place only: the override of `Read(byte[], int, int)`. That method works out how many bytes are left in the segment with `Math.Min(segmentLen, totalReadCount + count) - totalReadCount`. It reads at most that many and adds the result to `totalReadCount`. `ReadByte` is not overridden, so it falls through to `FileStream`. `FileStream` probably serves the byte from its own buffer without going through the overridden `Read`, at least on some runtimes. In that case `segmentLen` is never consulted and `totalReadCount` is never advanced.

Take a stream built with segment offset 3 and length 4 over a longer file. Four `ReadByte` calls return the bytes at file positions 3 to 6, but a fifth call returns the byte at position 7 instead of -1. Mixing calls is worse. After one `ReadByte`, a `Read(buf, 0, 10)` still thinks nothing has been read. It returns 4 bytes covering positions 4 to 7, one byte beyond the segment. `SegmentLength` can also be shrunk below what was really consumed, because the setter compares against the stale `totalReadCount`.

The obvious fix is to override `ReadByte`. I do not want it to call `base.ReadByte()` and then bump `totalReadCount` itself. On runtimes where the base implementation of a derived `FileStream` falls back to `Stream.ReadByte`, that call goes through the virtual `Read`. There it would already be counted, so the byte would be counted twice. Routing the single-byte read through this class's own `Read` with a one-byte array avoids that on every runtime. Clamping and counting then stay in exactly one place. The lock on `this` is re-entrant, so taking it in `ReadByte` and again inside `Read` is safe. Before allocating, I check whether any room is left in the segment and return -1 at once if not.

To keep the arithmetic from being written twice, I move the remaining-bytes expression into a small private helper used by both `Read` and `ReadByte`. `Read` keeps its behaviour exactly. With `segmentLen` 100, 90 already read and count 20, it still reads 10, so the comment in `Read` remains true. `ReadByte` returns -1 both when the segment is exhausted and when the base read hits end of file, matching the `Stream` contract.

Under the new code, the 3/4 example gives four bytes from positions 3 to 6 via `ReadByte`, then -1. One `ReadByte` followed by `Read(buf, 0, 10)` gives 3 bytes. Existing block-read usage is unchanged: with segment 3/4, `Read(buf, 0, 10)` returns 4 and the next `Read` returns 0. Setting `SegmentLength = 2` afterwards still throws `IOException`. A test should pin down that `ReadByte` stops at the segment end, that mixed byte and block reads never exceed `SegmentLength` in total, and that `SegmentLength` cannot be set below the number of bytes consumed through `ReadByte`.

@@ -127,7 +127,7 @@
                 // The request is clamped to the bytes left in the segment. For example, with
                 // segmentLen 100, 90 already read and count 20, only 10 are read. The base read
                 // may still return fewer at end of file.
-                count = (int)(Math.Min(segmentLen, totalReadCount + count) - totalReadCount);
+                count = RemainingInSegment(count);
                 if (count > 0)
                 {
                     count = base.Read(array, offset, count);
@@ -141,6 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads a byte from the stream and advances the position by one byte.
+        /// </summary>
+        /// <returns>The byte read, or -1 if the end of the segment or of the file has been reached.</returns>
+        public override int ReadByte()
+        {
+            lock (this)
+            {
+                // Routed through Read so that the segment limit and the read count are applied
+                // exactly once, whatever the base FileStream does internally.
+                if (RemainingInSegment(1) <= 0)
+                {
+                    return -1;
+                }
+                byte[] oneByte = new byte[1];
+                return Read(oneByte, 0, 1) == 1 ? oneByte[0] : -1;
+            }
+        }
+
+        private int RemainingInSegment(int count)
+        {
+            return (int)(Math.Min(segmentLen, totalReadCount + count) - totalReadCount);
+        }
+
         #endregion
     } // class FileSegmentStream
 } // namespace
